EntityNode repeats itself more than it needs to. The same way of building a fresh attribute or value collection is spelled out separately in the property accessors and in the deep copy, the text rendering writes its opening and closing lines with near-identical sequences, and the deep copy passes each child through spare variables and sets its parent twice. Anyone adjusting one of these has to find and match every repeat. Please tidy the class so each rule is stated once. Rendered text, copied trees, child order and the existing members must stay as they are for callers.

The first repetition is the collection construction. Values builds a new wwbhqh from the values field, the Attributes getter does the same from the attributes field, the Attributes setter does it from the incoming value, and DeepCopy does it twice more in one long constructor call. That is five spellings of one rule: hand over a newly built collection, never the field itself. Each carries the same cast to IEnumerable, which is easy to drop or alter in one place and not the others.

I want that rule in one private static method that takes a wwbhqi and returns a wwbhqi. The getters already return a wwbhqh where a wwbhqi is declared, so the conversion is known to hold. I keep the cast inside the method on purpose: wwbhqh may well have more than one constructor, and removing the cast could select a different one. With the cast preserved, each of the five places reaches exactly the construction it reaches today, including whatever that construction does with a null argument.

The constructor of EntityNode is a tempting place to fold into the same rule, since it also receives attributes and values. I leave that alone. Its comment says the references are kept as passed in, and a caller that holds on to the collection it supplied could notice if a new one were built. So the helper serves only the places that already build a new collection, and the sentence contrasting the constructor with the Attributes setter remains true.

What I do simplify in the constructor is the child list. Today an if and an else each assign children, once bare and once through this, although the only thing that varies is the source. One assignment with a conditional says that directly. The null case still takes wwbhoi.aubq() and any other list still goes through wwbhoi.wgevoj. I cast the first branch to IList so the expression has a definite type even if the two methods declare different return types, which I have not confirmed; both results are already assigned to the same field, so both convert.

ToString has the second repetition. The opening part appends the indent, then the name and a wwbpcs string, then wwbhoi.hxtuhf. The closing part appends the indent, another wwbpcs string, then wwbhoi.hxtuhf. The frame is identical and only the middle differs. A small private method that takes the builder, the indent and the text covers both, and the two calls then show just what distinguishes the opening from the closing. The wwbpcs arguments 19885 and 19877 stay exactly as they are.

Take a node named a with a single childless child named b, rendered with an empty indent. Call the results for 19885, 19886 and 19877 S, I and T, and wwbhoi.hxtuhf E. The present lines produce a S E, then I b S E, then I T E, then T E. Under the new lines the opening call receives a joined with S and appends E, the child contributes I b S E and I T E through the untouched loop, and the closing call gives T E. The sequence is the same piece for piece.

A null name deserves a thought, because the name is now joined to the following string before it reaches the builder. Appending a null string to a StringBuilder adds nothing, and concatenating null with a string in C# also contributes nothing, so such a node still opens with the indent, S and E. The joined form does create one short temporary string per node. That is a negligible cost beside the builder each node already allocates, and it keeps the helper to a single text parameter.

I considered going further and passing one StringBuilder down through the recursion, which would avoid building a string at every level. The loop, however, calls ToString with an indent on each child, and a derived node type could probably override that method. Routing children through a private path would silently skip such an override. The purpose here is less repetition, not a different recursion, so the loop keeps its call and its growing indent.

DeepCopy is the third awkward spot. Each child copy is stored in newChild, copied to newParent, given cloneParent as its Parent, and then passed to AddChild, which assigns Parent again before appending. The name newParent is also misleading, because the variable holds a child. Since cloneParent is created as a plain EntityNode, its AddChild is the one in this class, so the explicit assignment beforehand achieves nothing. Passing the result of current.DeepCopy() straight to AddChild is enough.

For a root with children x and y, the present lines copy x, set its Parent to cloneParent twice and append it, then do the same for y. The new lines set Parent once for each and append in the same order. The finished tree matches: two children, x before y, both pointing at the copied root, whose own parent is null. The only difference is the number of times the setter runs, which could matter only to a setter override that counts or reacts to repeated assignment; I consider that unlikely. The comment inside the loop says Parent is set again, so that wording has to change too.

I keep wwbhoi.aubq() as the first argument in DeepCopy, although null would also lead the constructor to an empty list. A non-null list goes through wwbhoi.wgevoj and null does not, so swapping them would alter how the copy's list is made for no real gain. Spreading that call over several lines makes the null parent and the two fresh collections easy to spot. In AddChild and RemoveChild the casts to object are noise, as a class reference converts to object implicitly, so they can go.

Tests should pin the observable results rather than the helpers. One should render a nested tree and compare the whole string, including a node with a null name. Another should copy a root with two children and check their order, that each child's Parent is the new root and that the root's Parent is null. A third should read Values and Attributes twice and check that each read yields a distinct object. All of these should hold both before and after the change, which is the point of it.

@@ -38,22 +38,16 @@
          set => isMarked = value;
       }
 
-      public virtual wwbhqi Values
-      {
-         get => new wwbhqh((IEnumerable)values);
-      }
+      public virtual wwbhqi Values => NewCollectionFrom(values);
 
-      public virtual string Name
-      {
-         get => name;
-      }
+      public virtual string Name => name;
 
       public virtual bool HasChildren => children.Count > wwbpct.dulxbi(0);
 
       public virtual wwbhqi Attributes
       {
-         get => new wwbhqh((IEnumerable)attributes);
-         set => attributes = new wwbhqh((IEnumerable)value);
+         get => NewCollectionFrom(attributes);
+         set => attributes = NewCollectionFrom(value);
       }
 
       public virtual EntityNode Parent
@@ -69,10 +63,9 @@
       /// </summary>
       public EntityNode( IList childNodes, int kind, wwbhqi attributes, EntityNode parent, wwbhqi values, string name, bool isMarked )
       {
-         if (childNodes == null)
-            children = wwbhoi.aubq();
-         else
-            this.children = wwbhoi.wgevoj((ICollection)childNodes);
+         this.children = childNodes == null
+            ? (IList)wwbhoi.aubq()
+            : wwbhoi.wgevoj((ICollection)childNodes);
 
          this.kind = kind;
          this.attributes = attributes;
@@ -85,12 +78,13 @@
       public virtual void AddChild(EntityNode child)
       {
          child.Parent = this;
-         children.Add((object)child);
+         children.Add(child);
       }
+
       /// <summary>
       /// Only removes the child from the list; its Parent still points to this node.
       /// </summary>
-      public virtual void RemoveChild(EntityNode child) => children.Remove((object)child);
+      public virtual void RemoveChild(EntityNode child) => children.Remove(child);
 
       public override string ToString() => ToString("");
 
@@ -102,21 +96,26 @@
       {
          StringBuilder sb = new StringBuilder();
 
-         sb.Append(indent);
-         sb.Append(name);
-         sb.Append(wwbpcs.dulxbi(19885));
-         sb.Append(wwbhoi.hxtuhf);
+         AppendIndented(sb, indent, name + wwbpcs.dulxbi(19885));
 
          foreach (EntityNode entity in children)
          {
             sb.Append(entity.ToString(indent + wwbpcs.dulxbi(19886)));
          }
 
-         sb.Append(indent);
-         sb.Append(wwbpcs.dulxbi(19877));
-         sb.Append(wwbhoi.hxtuhf);
+         AppendIndented(sb, indent, wwbpcs.dulxbi(19877));
 
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends the indent, the given text and wwbhoi.hxtuhf, in that order.
+      /// </summary>
+      private static void AppendIndented(StringBuilder sb, string indent, string text)
+      {
+         sb.Append(indent);
+         sb.Append(text);
+         sb.Append(wwbhoi.hxtuhf);
       }
 
       public virtual object Copy() => this.DeepCopy();
@@ -125,23 +124,29 @@
       {
          // The copy starts with no children and a null parent, so copying yields a detached root
          // even when this node has a parent.
-         EntityNode cloneParent = new EntityNode(wwbhoi.aubq(), kind, new wwbhqh((IEnumerable)attributes), null, new wwbhqh((IEnumerable)values), name, isMarked);
+         EntityNode cloneParent = new EntityNode(
+            wwbhoi.aubq(),
+            kind,
+            NewCollectionFrom(attributes),
+            null,
+            NewCollectionFrom(values),
+            name,
+            isMarked);
 
-         EntityNode newParent;
          foreach (EntityNode current in children)
          {
-            EntityNode newChild = current.DeepCopy();
-
-            newParent = newChild;
-            newParent.Parent = cloneParent;
-
-            // AddChild sets the child's Parent again and appends it, so the copy keeps the
-            // source's child order.
-            cloneParent.AddChild(newParent);
+            // AddChild sets the child's Parent and appends it, so the copy keeps the source's
+            // child order.
+            cloneParent.AddChild(current.DeepCopy());
          }
 
          return cloneParent;
       }
+
+      /// <summary>
+      /// Builds a new wwbhqh from the given collection, so the collection itself is not handed on.
+      /// </summary>
+      private static wwbhqi NewCollectionFrom(wwbhqi source) => new wwbhqh((IEnumerable)source);
    }
 
 }
